The query behind the overdue status reminders states its rules twice: once for installations that have a live 'TSK' metric definition and once for those that do not. The two versions are meant to differ only in whether locked tasks and assignments count, but nothing enforces that, so a correction to the overdue rule can easily reach only one kind of installation. Please have the overdue rule stated once, with the locked rule as its only variation, and make the period arithmetic readable. Resources, counts and returned columns must stay exactly as they are today.

The batch first asks whether a metric definition with RawDataCode 'TSK' exists, then runs one of two complete SELECT statements. The header comment calls them otherwise identical, and that is the intent: the ELSE version has t.Locked = 0x0 and ta.Locked = 0x0, and the other version leaves locking out. Everything else, including the joins, the project filters and both date tests, is written out twice.

That is a poor trade for one two-column condition. The date tests are the part of this query most likely to be adjusted, and they are also the hardest part to read. Someone who changes the cutoff in one SELECT and misses the other gets a batch that still runs and still returns plausible counts. The mistake would appear only on installations whose metric set-up selects the stale half, which is a difficult thing to trace back to a query.

So I want the metric check to produce a value instead of choosing a statement. A BIT variable, @IncludeLocked, starts at 0 and becomes 1 when the EXISTS check succeeds. The single remaining query then has the condition that either @IncludeLocked is 1 or both Locked columns are 0x0. The EXISTS check keeps its present conditions, so the decision itself does not move.

Null handling in that condition deserves care. If Locked can be null, the present ELSE branch rejects such a row because the comparison is unknown, while the other branch never looks at the column. In the combined form, with the variable at 0, a null comparison leaves the whole condition unknown or false and the row is rejected. With the variable at 1 the first half is true and the row stays. Both cases match what happens now.

I considered building the SQL text in C# and appending the locked condition when needed. That would mean fetching the metric answer in a separate round trip, or keeping the IF and sending the duplicated text anyway. Query is one constant batch sent by one QueryAsync call, and a variable inside the batch preserves that arrangement. The method needs no change beyond its comment about IF branches, which stops being true.

The second half of the work is the period arithmetic. At present the cutoff is computed through a correlated subquery that goes back to Project under the alias pp, with the same ProjectId as p, merely to read FirstStatus and StatusFrequency. The joined row p already carries both. The subquery's own conditions, ProjectStatus 'A' and StatusFrequency above zero, are also imposed on p in the outer WHERE, so they exclude nothing further. ProjectId is probably the key of Project; in any case a subquery used as a value fails if it returns two rows, so the present query already relies on a single match.

There is one trap in reading the columns straight from p. The expression takes a remainder by StatusFrequency, and SQL Server does not promise to apply the StatusFrequency > 0 filter before evaluating it. With the filter and the calculation side by side, a project with frequency 0 could raise a divide-by-zero error. Wrapping the divisor in NULLIF makes the remainder null in that case, and the row is rejected by the filter anyway. The comment on Query should say why NULLIF is there, because otherwise it looks redundant.

To give the pieces names I put the joins and plain filters into a common table expression, OpenAssignment, which exposes ReferenceDate, PeriodDays and PeriodStart next to the columns the date tests need. The outer SELECT then reads close to the prose description: ReferenceDate must be before PeriodStart less one day short of a period, and the dated or undated test follows. The present offset, StatusFrequency times 7, minus 1, all multiplied by -1, is the same number as 1 - PeriodDays.

A worked case helps me confirm this. Take now as 20 March 2024, FirstStatus as 3 January 2024 and StatusFrequency 4. DATEDIFF counts 11 week boundaries, and 11 minus 11 % 4 is 8, so the period starts on 28 February. The present lines go back 27 days from there to 1 February. The new lines have PeriodDays 28 and add 1 - 28, which is -27, and also arrive at 1 February.

An assignment last statused on 31 January passes the first test, and 31 January plus 28 days is 28 February, which is before now, so it is counted both now and afterwards. One statused at midnight on 1 February is not counted either way, because the comparison is strict, even though its own 28 days have run out by 20 March. If the 31 January assignment is locked, it is counted when the 'TSK' definition exists and left out when it does not, in the present text and in the new one.

The undated path behaves the same way. With StatusDate null, PlannedStart on 10 January and Statused 0x0, ReferenceDate falls back to 10 January, which is before 1 February, and FirstStatus plus 28 days is 31 January, which is before now. The row counts. If Statused is 0x1 it does not, in either form. I keep StatusDate as its own column in the expression because ReferenceDate alone can no longer tell a dated row from an undated one.

The result contract stays put: ResourceId, TotalRecords and DiscoveredOn, grouped per resource, in one result set. Setting a variable returns no rows, so QueryAsync still reads the only result set the batch produces. The reminder entity looks this repository up by its type, so the class name and method signature must not move, and they do not. A common table expression also requires the preceding statement to end with a semicolon, and the SET statement does.

The one cost I can think of is the execution plan. Two separate statements let the server plan for locked and unlocked rows independently, whereas a condition on a variable gives a single plan for both. Locked is probably not what drives index choice here, since the project and date conditions are more selective by nature, so I am not adding a recompile hint in advance. It is worth comparing plans against a realistic database before release.

Tests for this belong against a real SQL Server database, because all the behaviour is in the SQL. I would pin a locked task and a locked assignment separately, each with and without the 'TSK' definition, then the strict boundary at the cutoff date, a dated and an undated row, and a project with StatusFrequency 0, which must be ignored without an error. Running the old and new text over the same data and comparing the rows would be the most direct check that nothing has shifted.

@@ -1,9 +1,8 @@
 /*
  * Counts, per resource with notifications enabled and not deleted, incomplete task assignments on
  * active 'SR' projects whose periodic status report is overdue. It returns one row per resource
- * with the count and the server's time. Which of two otherwise identical SELECTs runs depends on
- * whether a non-deleted metric definition with RawDataCode 'TSK' exists: if one exists, locked
- * tasks and assignments are counted too; if not, both must be unlocked.
+ * with the count and the server's time. Locked tasks and assignments are counted only when a
+ * non-deleted metric definition with RawDataCode 'TSK' exists; otherwise both must be unlocked.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,7 +19,10 @@
     public class UnstatusedTaskRepository : IResourceReminderRepository
     {
         /// <summary>
-        /// Both branches apply two date tests. First, the current period start is FirstStatus plus
+        /// OpenAssignment selects the assignments that may be counted and works out the period of
+        /// each. NULLIF is there because the server may evaluate the remainder before it applies
+        /// the StatusFrequency filter, and a zero would then raise a divide-by-zero error. The
+        /// outer SELECT applies two date tests. First, the current period start is FirstStatus plus
         /// the elapsed week boundaries rounded down to a multiple of StatusFrequency. For example,
         /// 10 boundaries with StatusFrequency 4 gives 10 - 10 % 4 = 8 weeks, and StatusDate (or
         /// PlannedStart when null) must fall before 27 days (4 * 7 - 1) ahead of that start.
@@ -29,6 +31,7 @@
         /// </summary>
         private const string Query = @"
 DECLARE  @NullId UNIQUEIDENTIFIER = '{00000000-0000-0000-0000-000000000000}';
+DECLARE  @IncludeLocked BIT = 0;
 IF EXISTS (SELECT TOP 1 1
            FROM   ipistdMetric i WITH (nolock)
                   INNER JOIN ipiMetricCalc c WITH (nolock)
@@ -39,10 +42,18 @@
                   AND i.deleted = 0
                   AND c.deleted = 0
                   AND ip.deleted = 0)
-  BEGIN
+  SET @IncludeLocked = 1;
+WITH OpenAssignment AS
+  (
     SELECT   ta.ResourceId,
-             Count(1) AS TotalRecords,
-             GETDATE() AS DiscoveredOn
+             ta.StatusDate,
+             ta.Statused,
+             IsNULL(ta.StatusDate,ta.PlannedStart) AS ReferenceDate,
+             p.FirstStatus,
+             p.StatusFrequency * 7 AS PeriodDays,
+             DATEADD(week,DATEDIFF(week,p.FirstStatus,GETDATE())
+                            - DATEDIFF(week,p.FirstStatus,GETDATE())%NULLIF(p.StatusFrequency,0),
+                     p.FirstStatus) AS PeriodStart
     FROM     TaskAssignment ta WITH (NOLOCK)
              INNER JOIN Project p WITH (NOLOCK)
                ON ta.ProjectId = p.ProjectId
@@ -63,71 +74,21 @@
              AND t.Deleted = 0x0
              AND p.Deleted = 0x0
              AND IsNull(ta.TaskStatus,'') <> 'C'
-             AND IsNULL(ta.StatusDate,TA.PlannedStart) < DATEADD(DAY,((p.StatusFrequency
-                                                                         * 7)
-                                                                        - 1)
-                                                                       * -1,(SELECT DATEADD(week,DATEDIFF(week,pp.FirstStatus,GETDATE())
-                                                                                                   - DATEDIFF(week,pp.FirstStatus,GETDATE())%pp.StatusFrequency,
-                                                                                            pp.FirstStatus)
-                                                                             FROM   Project pp WITH (nolock)
-                                                                             WHERE  p.ProjectId = pp.ProjectId
-                                                                                    AND pp.ProjectStatus = 'A'
-                                                                                    AND pp.StatusFrequency > 0))
-             AND ((ta.StatusDate IS NOT NULL 
-                   AND DATEADD(DAY,(p.statusFrequency
-                                      * 7),ta.StatusDate) < GETDATE())
-                   OR (ta.StatusDate IS NULL 
-                       AND ta.Statused = 0x0
-                       AND DATEADD(DAY,(p.statusFrequency
-                                          * 7),p.FirstStatus) < GETDATE()))
-    GROUP BY ta.ResourceId
-  END;
-ELSE
-  BEGIN
-    SELECT   ta.ResourceId,
-             Count(1) AS TotalRecords,
-             GETDATE() AS DiscoveredOn
-    FROM     TaskAssignment ta WITH (NOLOCK)
-             INNER JOIN Project p WITH (NOLOCK)
-               ON ta.ProjectId = p.ProjectId
-             INNER JOIN Tasks t WITH (NOLOCK)
-               ON ta.TaskId = t.TaskId
-             INNER JOIN Resources r WITH (NOLOCK)
-               ON r.ResourceId = ta.ResourceId
-                  AND r.EnableNotification = 0x1
-                  AND r.Deleted = 0x0
-    WHERE    ta.ResourceId IS NOT NULL 
-             AND ta.ResourceId <> @NullId
-             AND p.ProjectType = 'SR'
-             AND p.ProjectStatus = 'A'
-             AND ta.StatusNotRequired = 0x0
-             AND p.StatusFrequency > 0
-             AND p.FirstStatus < GETDATE()
-             AND t.Locked = 0x0
-             AND ta.Locked = 0x0
-             AND ta.Deleted = 0x0
-             AND t.Deleted = 0x0
-             AND p.Deleted = 0x0
-             AND IsNull(ta.TaskStatus,'') <> 'C'
-             AND IsNULL(ta.StatusDate,TA.PlannedStart) < DATEADD(DAY,((p.StatusFrequency
-                                                                         * 7)
-                                                                        - 1)
-                                                                       * -1,(SELECT DATEADD(week,DATEDIFF(week,pp.FirstStatus,GETDATE())
-                                                                                                   - DATEDIFF(week,pp.FirstStatus,GETDATE())%pp.StatusFrequency,
-                                                                                            pp.FirstStatus)
-                                                                             FROM   Project pp WITH (nolock)
-                                                                             WHERE  p.ProjectId = pp.ProjectId
-                                                                                    AND pp.ProjectStatus = 'A'
-                                                                                    AND pp.StatusFrequency > 0))
-             AND ((ta.StatusDate IS NOT NULL 
-                   AND DATEADD(DAY,(p.statusFrequency
-                                      * 7),ta.StatusDate) < GETDATE())
-                   OR (ta.StatusDate IS NULL 
-                       AND ta.Statused = 0x0
-                       AND DATEADD(DAY,(p.statusFrequency
-                                          * 7),p.FirstStatus) < GETDATE()))
-    GROUP BY ta.ResourceId
-  END;
+             AND (@IncludeLocked = 1
+                   OR (t.Locked = 0x0
+                       AND ta.Locked = 0x0))
+  )
+SELECT   oa.ResourceId,
+         Count(1) AS TotalRecords,
+         GETDATE() AS DiscoveredOn
+FROM     OpenAssignment oa
+WHERE    oa.ReferenceDate < DATEADD(DAY,1 - oa.PeriodDays,oa.PeriodStart)
+         AND ((oa.StatusDate IS NOT NULL
+               AND DATEADD(DAY,oa.PeriodDays,oa.StatusDate) < GETDATE())
+               OR (oa.StatusDate IS NULL
+                   AND oa.Statused = 0x0
+                   AND DATEADD(DAY,oa.PeriodDays,oa.FirstStatus) < GETDATE()))
+GROUP BY oa.ResourceId;
 ";
 
 
@@ -152,8 +113,8 @@
             // The using block disposes the connection on return or when the query throws.
             using (var connection = _connectionProvider.GetConnection())
             {
-                // Only one IF branch executes, so the batch yields exactly one result set, which
-                // is the one QueryAsync reads. ToList builds the list before disposal, and
+                // Only the final SELECT returns rows, so the batch yields exactly one result set,
+                // which is the one QueryAsync reads. ToList builds the list before disposal, and
                 // ConfigureAwait(false) avoids resuming on the caller's context.
                 return (await connection.QueryAsync<ResourceReminderNotificationDTO>(Query).ConfigureAwait(false)).ToList();
             }
